Importing a microplane concrete record reads K1 to K5, the plane count, the crack band size, the type number, the advanced-input flag and the M4 and M7 parameter sets, and then nothing outside the record class can get at any of them. Make these values readable once a record has been read. The plane count should come out as the real number of planes. Import code must also be able to tell a value stored in the record from a default used for an older version, and must never receive parameters that the current record does not contain. Reading and the created material stay as they are.

The record class does the hard half of the job and stops there. Read consumes the K values, a plane code, the crack band size and a series of version-gated blocks, and stores each in a field. Those fields, such as FTypeNumber, FAdvancedInput and FK5, are private, and the header states plainly that AddMaterial copies none of them to the material. So the data is parsed correctly and is then unreachable. Anyone who wants to carry the microplane parameters further, or merely tell the user what was dropped, has nothing to ask.

The obvious alternative is to let AddMaterial put the values on the material. I don't want to do that here. It would change what an import produces, and whether the Concrete material has anywhere to hold microplane constants still has to be checked. Read-only access on the record is the smaller step. It leaves the import result alone and is needed whichever way a later mapping goes. The class is internal, so public members on it widen nothing beyond this assembly.

Plain getters for every field would not be enough, because some of the stored values need interpretation. The plane count is the first case. Read casts an Int32 straight to an enum, and the comment there admits that any number is accepted while only 1 to 4 have names. That enum is nested and private in effect, so it cannot be the type of a public property, and its raw code would be a trap: a caller asking for the number of planes would get a small index. I translate the four named members to 21, 28, 37 and 61 and return an int.

For a code outside the named range I return 0. Throwing from Read would reject records that import today, which is a different decision. Throwing from a getter would be an unpleasant surprise in code that only wants to display a value. Zero can never be a true plane count, so it is an unambiguous answer, and I note it beside the cast so the two places explain each other.

The second case is the version gates. When a record predates a block, Read supplies a default: type number 4 below version 4, and 0.0001 for K5 below version 3. Seen through a bare getter, a K5 of 0.0001 could be either the author's choice or the fallback. I therefore add a yes/no property for each gated block, so the import code can distinguish the two without learning version numbers.

Having those properties, I also want Read to use them. Otherwise the same threshold would be written once where the block is consumed and once where its presence is reported, and the two could drift apart when a version is added. The substitution is safe because each property evaluates exactly the comparison it replaces, and LVersion is assigned before any gate is reached. The type number and the M7 set both appear from version 4, yet I keep a separate property for each. They are separate blocks in the stream, and a condition that names the block it guards reads better than a shared one.

The third case is the parameter arrays, where stale data is possible. The M4 loop only runs above version 1 and the M7 loop only above version 3. Below those versions the arrays are simply not written. The existing comment says that the M7 values stay zero for a version 3 record, which holds only for a fresh instance. The base material reader keeps a single microplane object in a field and calls Read on it. Whether that one object ever sees several records still has to be checked, but if it does, the previous record's numbers remain in place.

That did no harm while nobody could look at the arrays, but it matters as soon as they are handed out. I could clear them in Read, yet a caller would then get a row of zeros that looks like genuine input. Returning an empty array when the block is absent is clearer and covers the reuse case as well. I correct the comment at the same time, so that it no longer promises zeros.

When the block is present I return a copy. Handing out the internal array would let a caller alter the record, and a later Read would overwrite numbers somebody is still holding. Because each call allocates, these two are methods and not properties. They do not look at the advanced-input flag: the stream carries the 21 M4 values whatever the flag says, so I expose the flag separately and leave that judgement to the caller.

Take a version 3 record whose K5 is 0.002. Under the present lines FK5 becomes 0.002, FTypeNumber becomes 4, and neither can be read from outside. Afterwards K5 gives 0.002 with HasK5 true, TypeNumber gives 4 with HasTypeNumber false, GetAdvancedParamM4 gives 21 numbers and GetAdvancedParamM7 gives an empty array. Now take a plane code of 9. Today it is accepted and sits in the enum field unnoticed; it is still accepted, and NumOfPlanes reports 0.

The generation record stays out of this. It is an object with its own Read, not a plain number, and exposing it would raise questions about who may modify it. I say so in the header, so that the omission is evidently deliberate. Everything else there remains accurate, including the remark that AddMaterial copies nothing.

A test should pin the gates at their edges, with records of versions 1, 2, 3 and 4, checking the four presence properties, the two defaults and the array lengths of 0, 21 and 20. It should read a version 4 record and then a version 3 one into the same instance and expect no M7 values afterwards. It should also change an element of a returned array and confirm that a second call is unaffected. Finally, it should run each named plane code and one unnamed code through NumOfPlanes. Since the byte order of the stream does not change, a record that loads today should leave the reader at the same position.

@@ -3,7 +3,8 @@
  * inherited elastic constants. Read takes four K values, the plane count, a crack band size and a
  * generation record. It then reads version-gated blocks: the type number (version 4+), an
  * advanced-input flag with 21 M4 parameters (2+), 20 M7 parameters (4+) and K5 (3+). AddMaterial
- * copies none of these fields to the material.
+ * copies none of these fields to the material. After Read the public properties and the two
+ * GetAdvancedParam methods give access to them, except for the generation record.
  */
 using AtenaStudio.Preprocessor.Data.Materials;
 
@@ -47,6 +48,68 @@
         private bool FAdvancedInput = false;
         private double FK5 = 0;
 
+        /// <summary>True if the record stores the type number; otherwise TypeNumber is 4 after Read.</summary>
+        public bool HasTypeNumber { get { return LVersion > 3; } }
+
+        /// <summary>True if the record stores the advanced-input flag and the M4 parameters.</summary>
+        public bool HasAdvancedParamM4 { get { return LVersion > 1; } }
+
+        /// <summary>True if the record stores the M7 parameters.</summary>
+        public bool HasAdvancedParamM7 { get { return LVersion > 3; } }
+
+        /// <summary>True if the record stores K5; otherwise K5 is 0.0001 after Read.</summary>
+        public bool HasK5 { get { return LVersion > 2; } }
+
+        public double K1 { get { return FK1; } }
+        public double K2 { get { return FK2; } }
+        public double K3 { get { return FK3; } }
+        public double K4 { get { return FK4; } }
+        public double K5 { get { return FK5; } }
+
+        public double CrackBandSize { get { return FCrackBandSize; } }
+        public int TypeNumber { get { return FTypeNumber; } }
+        public bool AdvancedInput { get { return FAdvancedInput; } }
+
+        /// <summary>
+        /// The real number of planes, not the stored code. 0 if the code is not a known one.
+        /// </summary>
+        public int NumOfPlanes
+        {
+            get
+            {
+                switch (FNumOfPlanes)
+                {
+                    case TCCMaterialMicroplane4NumOfPlanes.ccmm4np_21:
+                        return 21;
+                    case TCCMaterialMicroplane4NumOfPlanes.ccmm4np_28:
+                        return 28;
+                    case TCCMaterialMicroplane4NumOfPlanes.ccmm4np_37:
+                        return 37;
+                    case TCCMaterialMicroplane4NumOfPlanes.ccmm4np_61:
+                        return 61;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the M4 parameters, or an empty array if the record has none.
+        /// The values are returned whatever AdvancedInput says.
+        /// </summary>
+        public double[] GetAdvancedParamM4()
+        {
+            return HasAdvancedParamM4 ? (double[])FAdvancedParamM4.Clone() : new double[0];
+        }
+
+        /// <summary>
+        /// Returns a copy of the M7 parameters, or an empty array if the record has none.
+        /// </summary>
+        public double[] GetAdvancedParamM7()
+        {
+            return HasAdvancedParamM7 ? (double[])FAdvancedParamM7.Clone() : new double[0];
+        }
+
         public void AddMaterial(int ID, string type)
         {
             Material mat = CreateMaterial(ID, MaterialType.Concrete);
@@ -64,15 +127,16 @@
             FK3 = ar.ReadDouble();                 //+4FV0 Zmeneno z "f" na "d"
             FK4 = ar.ReadDouble();                  //+4FV0 Zmeneno z "f" na "d"
 
-            // Any Int32 is accepted here; only 1 to 4 name the listed plane counts.
+            // Any Int32 is accepted here; only 1 to 4 name the listed plane counts. NumOfPlanes
+            // returns 0 for all others.
             FNumOfPlanes = (TCCMaterialMicroplane4NumOfPlanes)ar.ReadInt32();
             FCrackBandSize = ar.ReadDouble();
             GenerateParam.Read(ar);
 
             // Blocks are read in stream order, not version order. Example: a version 3 record
             // reads the flag, the 21 M4 values and K5, while FTypeNumber defaults to 4 and the M7
-            // values stay zero.
-            if (LVersion > 3)
+            // array is not written, so GetAdvancedParamM7 returns an empty array.
+            if (HasTypeNumber)
             {
                 FTypeNumber = ar.ReadInt32();
             }
@@ -81,7 +145,7 @@
                 FTypeNumber = 4;        // M4
             }
 
-            if (LVersion > 1)
+            if (HasAdvancedParamM4)
             {
                 FAdvancedInput = ar.ReadBoolean();
                 for (int i = 0; i < CI_MicroplaneM4_AdvancedParam_Max; i++)
@@ -92,13 +156,13 @@
                 FAdvancedInput = false;
             }
 
-            if (LVersion > 3)
+            if (HasAdvancedParamM7)
             {
                 for (int i = 0; i < CI_MicroplaneM7_AdvancedParam_Max; i++)
                     FAdvancedParamM7[i] = ar.ReadDouble();
             }
 
-            if (LVersion > 2)
+            if (HasK5)
             {
                 FK5 = ar.ReadDouble();
             }
